The profile tests prove that nation, outfit, control mode and tokens are saved across a restart, but only by reading RunTimeData afterwards. Nothing checks that the nation screen, the skier material, the mode buttons or the token label built after a restart show the restored values rather than the defaults. The wrap tests also sample only a few steps, so a cycle that skips a nation or an outfit would pass. Coverage should include what the player sees after a restart, and full forward cycles through every nation and all six outfits.

Each test here that calls Game.Restart follows the same pattern. It resets and starts the game, changes state by clicking named children or by setting RunTimeData, runs a frame and checks the screen. Then it calls Game.Restart and checks one RunTimeData value: Profil.Nation is UK, Profil.Outfit is 1, Gyro is false, Token is 2. That shows the data is written and read back. It does not show that anything the player looks at after a restart reads the restored data. A screen that cached the default USA flag, or a token label that started at a hard-coded 3, would still pass every assertion.

The nation-screen helper is why the restart tests stop at RunTimeData. NationChoose() calls Game.Fresh() and Game.Start() before it loads the level, so calling it after Game.Restart() would wipe the very profile under test. To open the screen again without a reset, I split the helper in two. NationChoose() keeps its reset and start and then delegates. A new OpenNationChoose() does only the load, the Levels.NationChoose().transform.parent lookup and the single Host.Frame(). Every existing caller keeps its behaviour, and the restart checks can reopen the screen against the saved profile. I considered adding a boolean parameter to NationChoose, but a separate helper reads better at the call site. It also keeps the reset visible in the name that does it.

After the restart in the nation test, the profile is UK. Today the test asserts only that. With the change it reopens the screen, looks up "Flag" again from the new root, and expects "flag_uk". The old flag reference cannot be reused because it belongs to the level loaded before the restart. A correct screen shows "flag_uk". One that ignores the profile would show the "flag_usa" the test opens with.

The wrap behaviour of NationNext is sampled, not proven. The test checks USA to ALLEMAGNE, then Back to USA, then Back to UK. A Next order that skipped a nation, or got stuck before returning, would go unnoticed. I add a test that walks NationNext once per value of PlayerProfil.eNation. It takes the count from Enum.GetValues, the same way EveryNationHasItsMaterial already iterates. The test records each nation it visits and asserts that no nation repeats before the full count. After one more click it expects the starting nation again, with the flag back at "flag_usa". To avoid a new import I store the visited nations in a fixed-size array and search only the filled part with Array.IndexOf. The unfilled slots hold the enum's default value and must not count as already seen. That is why the search range is bounded by the loop index.

The outfit test has the same two gaps. After the restart, the stored outfit is 1, and the reopened screen should show "2", because the stored value runs 0 to 5 and the display runs 1 to 6. I also add a forward sweep. Starting from a fresh screen, six passes each expect the label to equal the pass number and Profil.Outfit to be one less, and then click OutfitNext. So the label reads "1" with stored 0, then "2" with stored 1, and so on up to "6" with stored 5. After the sixth click the label is back at "1" and the stored value at 0. The existing test already reads the label right after a click without a frame, so the sweep does the same.

For the skier material, the existing test proves that SkierMaterialUpdate follows clicks within one session. Nation Next plus Outfit Back gives "germany_mat" and mask "skieur_male_cm06". The new test makes the same two clicks, restarts, and only then adds the SkinnedMeshRenderer and SkierMaterialUpdate to a fresh Skier. After one frame it expects the same material and mask. This is a separate test rather than an extension of the old one, because the point is a skier that never saw the clicks. The renderer from before the restart would prove nothing.

In the control-mode test, the closure mode, which calls Levels.Make for a mode button, can be called again after the restart. I rebuild Tilt, Slider, Brake and Schuss after Game.Restart() and run a frame. In slider mode the test already expects the Tilt button enabled, the Slider button disabled, the brake at y 300 and Schuss disabled. After the restart those same expectations should hold for objects that only know the saved Gyro flag.

The outcome differs from the first frame in this test, where default tilt mode leaves Tilt disabled, Slider enabled and Schuss enabled. That is what makes the check meaningful. If the buttons read a default instead of RunTimeData.Instance.Gyro, Tilt would come up disabled and the assertion would fail.

One assumption needs checking. The brake check relies on BrakeButton placing itself from the current mode during a frame, not only in response to a click. The existing lines show the brake moving after a click followed by Host.Frame(). That makes a per-frame read probable, but it is the part of this change most likely to need adjusting if the component only reacts to events.

The tokens test gets the smallest addition. After the restart it makes a new "Tokens" label with AllDisplayTokenNumber, runs a frame, and expects "2". Under the present lines, a label that initialised from a constant 3 would still let the test pass, because only RunTimeData.Instance.Token is compared. Now the label must agree with the saved count.

Some things stay exactly as they are. No existing assertion is dropped or loosened, the clicks and frame counts before each restart are unchanged, and the NationChoose() helper still resets and starts the game for the tests that use it. The header comment says the tests call Game.Restart to confirm the saved values come back. I widen it to say the tests also confirm this on the screens and components built after the restart. I also split the helper's doc comment, so the reset belongs to NationChoose and the load and frame belong to OpenNationChoose.

The new code uses only what the file already uses: Game, Levels, Host, RunTimeData, the UI components, and Array and Enum from System. Xunit's Assert.True with a message string covers the no-repeat check, so no new import is needed.

I also consider whether reusing object names after a restart, such as "Skier", "Tilt" and "Tokens", could collide with objects from before it. EveryNationHasItsMaterial already reuses the "Skier" name within one session and relies on it working. After a restart the scene is probably rebuilt anyway, so the same names are the natural choice and match how the rest of the file names things.

@@ -3,7 +3,7 @@
  * components, then checks what is shown and what survives a restart. Each test first resets and
  * starts the game, then changes state by clicking named children or setting RunTimeData values. It
  * then runs frames so components can react, and calls Game.Restart to confirm the saved values
- * come back.
+ * come back, both in RunTimeData and on the screens and components built after the restart.
  */
 using System;
 using UnityEngine;
@@ -12,14 +12,23 @@
 public class ProfileTests
 {
 	/// <summary>
+	/// Resets and starts the game, then opens the NationChoose level with OpenNationChoose.
+	/// </summary>
+	static Transform NationChoose()
+	{
+		Game.Fresh();
+		Game.Start();
+		return OpenNationChoose();
+	}
+
+	/// <summary>
 	/// Loads the NationChoose level and runs one frame so its buttons and labels are set up before
 	/// any click. It returns the parent of the level's object, because the buttons are looked up by
-	/// name from there.
+	/// name from there. It does not reset the game, so after Game.Restart the screen shows the
+	/// restored profile.
 	/// </summary>
-	static Transform NationChoose()
-	{
-		Game.Fresh();
-		Game.Start();
+	static Transform OpenNationChoose()
+	{
 		Game.Load("NationChoose");
 		Transform root = Levels.NationChoose().transform.parent;
 		Host.Frame();
@@ -46,6 +55,30 @@
 
 		Game.Restart();
 		Assert.Equal(PlayerProfil.eNation.UK, RunTimeData.Instance.Profil.Nation);
+		// The screen opened after the restart shows the restored nation, not the default USA.
+		root = OpenNationChoose();
+		Assert.Equal("flag_uk", root.FindChild("Flag").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void NationNextVisitsEveryNationOnceAndReturnsToTheStart()
+	{
+		Transform root = NationChoose();
+		UISprite flag = root.FindChild("Flag").GetComponent<UISprite>();
+		// One Next click per nation must visit each nation exactly once before wrapping back.
+		int count = Enum.GetValues(typeof(PlayerProfil.eNation)).Length;
+		PlayerProfil.eNation[] seen = new PlayerProfil.eNation[count];
+		seen[0] = RunTimeData.Instance.Profil.Nation;
+		for (int i = 1; i < count; i++)
+		{
+			Click(root, "NationNext");
+			PlayerProfil.eNation nation = RunTimeData.Instance.Profil.Nation;
+			Assert.True(Array.IndexOf(seen, nation, 0, i) < 0, "NationNext repeated " + nation);
+			seen[i] = nation;
+		}
+		Click(root, "NationNext");
+		Assert.Equal(seen[0], RunTimeData.Instance.Profil.Nation);
+		Assert.Equal("flag_usa", flag.spriteName);
 	}
 
 	[Fact]
@@ -64,6 +97,24 @@
 
 		Game.Restart();
 		Assert.Equal(1, RunTimeData.Instance.Profil.Outfit);
+		// The screen opened after the restart shows the restored outfit 1 as "2".
+		root = OpenNationChoose();
+		Assert.Equal("2", Game.Text(root, "Outfit"));
+	}
+
+	[Fact]
+	public void SixOutfitNextClicksShowEveryOutfitOnceAndReturnToOne()
+	{
+		Transform root = NationChoose();
+		// Each pass shows the outfit from 1 to 6 while the stored value runs from 0 to 5.
+		for (int outfit = 1; outfit <= 6; outfit++)
+		{
+			Assert.Equal(outfit.ToString(), Game.Text(root, "Outfit"));
+			Assert.Equal(outfit - 1, RunTimeData.Instance.Profil.Outfit);
+			Click(root, "OutfitNext");
+		}
+		Assert.Equal("1", Game.Text(root, "Outfit"));
+		Assert.Equal(0, RunTimeData.Instance.Profil.Outfit);
 	}
 
 	[Fact]
@@ -83,6 +134,22 @@
 		Host.Frame();
 		Assert.Equal("germany_mat", look.material.name);
 		// Outfit 5 picks mask cm06, one above the stored index, just as outfit 0 picked cm01.
+		Assert.Equal("skieur_male_cm06", look.material.GetTexture("_MaskTex").name);
+	}
+
+	[Fact]
+	public void SkierMaterialReadsTheRestoredProfile()
+	{
+		Transform root = NationChoose();
+		Click(root, "NationNext");
+		Click(root, "OutfitBack");
+		Game.Restart();
+		// A skier set up only after the restart reads the saved nation and outfit, not the
+		// defaults.
+		SkinnedMeshRenderer look = Levels.Obj("Skier").AddComponent<SkinnedMeshRenderer>();
+		look.gameObject.AddComponent<SkierMaterialUpdate>();
+		Host.Frame();
+		Assert.Equal("germany_mat", look.material.name);
 		Assert.Equal("skieur_male_cm06", look.material.GetTexture("_MaskTex").name);
 	}
 
@@ -135,6 +202,16 @@
 
 		Game.Restart();
 		Assert.False(RunTimeData.Instance.Gyro);
+		// Buttons made after the restart mark the saved slider mode, not the default tilt mode.
+		tilt = mode("Tilt", true);
+		slider = mode("Slider", false);
+		brake = Levels.Make<BrakeButton>("Brake");
+		schuss = Levels.Make<UIButton>("Schuss", null, b => b.gameObject.AddComponent<SchussButton>());
+		Host.Frame();
+		Assert.True(tilt.GetComponent<UIButton>().isEnabled);
+		Assert.False(slider.GetComponent<UIButton>().isEnabled);
+		Assert.Equal(300f, brake.transform.localPosition.y);
+		Assert.False(schuss.isEnabled);
 	}
 
 	[Fact]
@@ -153,5 +230,9 @@
 
 		Game.Restart();
 		Assert.Equal(2, RunTimeData.Instance.Token);
+		// A label made after the restart shows the saved count, not the starting 3.
+		label = Levels.Make<UILabel>("Tokens", null, l => l.gameObject.AddComponent<AllDisplayTokenNumber>());
+		Host.Frame();
+		Assert.Equal("2", label.text);
 	}
 }
